When a station's main module reaches the project tree through a live notification, either appended to a rack or inserted next to another module, its row shows only the module type and name. The PLC label is missing, and later edits to the label parameter never reach that row. The row built when the station is first drawn shows the label and follows it. The same CPU should read the same way however its row came about, so that stations can be told apart by label while editing. Rows for other modules, and all row positions, should stay as they are.

The tree has two ways of producing a row for a CPU, and they do not agree. AddMainModule adds a row and then subscribes to ChangeSpecificParameterEventNotify, regenerating the text with GenerateCpuDisplayTextInTreeList whenever a parameter changes. The insert handler and AppendModule both take their display name from GenerateModuleDisplayTextInTreeList, whatever kind of module they are given, and neither subscribes to anything. So the label depends on the route the row took, not on the module it stands for.

The route matters because a main module can probably arrive after its rack does. If a rack is announced while still empty and the CPU is placed in it afterwards, the row comes from AppendModule. If a CPU is put beside a module that is already there, it comes from the insert handler. I infer these sequences from the handlers and do not know how often the editor produces them, but neither path refuses a main module, and both give it the plain text.

Take a main module of type CPU with product name X whose label parameter holds Line1. Through AddMainModule the row follows the label and reads "CPU (X) - Line1". Through AppendModule today, displayName becomes "CPU (X)", the row goes into the list with that text, and nothing more happens. If the user then changes the label to Line2, the first row turns into "CPU (X) - Line2" while the second stays at "CPU (X)", because no handler was attached for it.

With the new lines, AppendModule asks GenerateRowDisplayTextInTreeList for the text. That method checks IsMainModule, hands the CPU to the label-aware generator and returns "CPU (X) - Line1". Once the row is in the list, SubscribeCpuLabelChange attaches the handler, so the change to Line2 yields "CPU (X) - Line2" here as well. An ordinary module, say type DI with name Y, still goes to GenerateModuleDisplayTextInTreeList, exactly the call made today, so it keeps the text it has now and gets no subscription.

The obvious alternative is to send main modules from the two notification paths to AddMainModule. I decide against it because that method adds its row at the end of the list and works out its own parent, whereas the insert handler has to put the row at a definite index beside the destination, and AppendModule has to honour Front and Left by inserting after its anchor. Rerouting would fix the label and break the placement. What the paths should share is the text and the label tracking, so those are the two pieces I pull out, and each path keeps its own positioning.

Another option is to put the main-module test inside GenerateModuleDisplayTextInTreeList itself. That would correct the initial text in both places with a single branch, but it would leave the row deaf to later label edits, which is half of the problem. It would also blur a method whose name promises the plain form. A small chooser in front of the two existing generators keeps each of them honest, and the calling lines barely change.

The subscription body moves out of AddMainModule unchanged in behaviour. It still does its work only when the hardware configuration implements IEvent, still unsubscribes this manager before subscribing, and still finds the row by module ID inside a try with an empty catch. I am not fond of that catch, but it covers both a missing row and any failure while the text is being built, and narrowing it is a separate question. AddMainModule calls the new method without testing IsMainModule, so the initial build subscribes under the same conditions as before.

The unsubscribe call matters more now that several routes can reach the same configuration. If a CPU is removed and the same module object is put back, as an undo might do, the second arrival first drops this manager's earlier handler and then attaches a new one, so handlers do not pile up. While the CPU is absent the old handler may still fire, but its lookup by module ID then finds no row, the assignment throws, and the catch discards it. That is how the handler already behaves when no row exists.

In both notification paths I subscribe after the row has been placed, matching the order in AddMainModule. The insert handler's switch may meet a direction for which it places no row; the subscription would then exist without anything to update, which is harmless for the reason just given. I leave the set of handled directions alone, since changing where or whether a row is inserted goes beyond the label. In AppendModule an unknown direction throws before the subscription is reached.

There is one new dependency on timing. The label is now read while the notification is being handled, so the module's parameters need to be available by then. They probably are, since the handlers already read the module's product information at that moment through the plain generator, but this is worth checking with a freshly placed CPU. If the value were to settle a little later through a parameter change, the subscription would pick it up, provided the first text could be built at all.

A test should start from a station whose rack has no CPU, raise the appended-module notification for a main module labelled Line1, and expect the row to read "CPU (X) - Line1". It should then change the label to Line2, raise the parameter notification and expect the row to follow. The same pair of checks belongs on the insert path, once with Front and once with Behind, also confirming that the row sits directly before or after the destination.

Two more cases guard the surroundings. An ordinary module sent through both paths must keep its plain text, and a parameter change on it must not touch its row. A CPU that is removed and then placed again must end up with one row that still follows its label. With those in place, a later change to either notification path cannot quietly lose the label again.

@@ -225,7 +225,7 @@
                 }
 
                 var moduleBase = this.GetModuleBase(nodeId, args.RackId, args.SrcModuleId);
-                var displayName = this.GenerateModuleDisplayTextInTreeList(moduleBase);
+                var displayName = this.GenerateRowDisplayTextInTreeList(moduleBase);
                 var insertNode = this.CreateAsProjectTreeCustomNode(node.ParentID.Value, displayName,
                     this.StationBase, ASStationNodeType.Module, nodeId, args.RackId, args.SrcModuleId);
 
@@ -239,6 +239,13 @@
                         var newSrcModuleIndex = oldDstModuleIndex + 1;
                         this.ProjectTreeCustomNodeList.Insert(newSrcModuleIndex, insertNode);
                         break;
+                }
+
+                // An inserted main module has to follow its PLC label like one built with the
+                // station.
+                if (moduleBase.IsMainModule)
+                {
+                    this.SubscribeCpuLabelChange(moduleBase);
                 }
             }
 
@@ -338,12 +345,75 @@
                     x.Station == this.StationBase && x.NodeId == nodeId && x.NodeType == ASStationNodeType.GroupFolder);
             this.ProjectTreeCustomNodeList.Add(this.CreateAsProjectTreeCustomNode(virtualRackNode.ID, text, this.StationBase, ASStationNodeType.Module, nodeId, masterRackId, moduleId));
 
+            // The PLC label can be edited later, so the row has to follow it.
+            this.SubscribeCpuLabelChange(moduleBase);
+        }
+
+        /// <summary>
+        /// Produces "type (name)", for example a type "CPU" with product name "X" gives "CPU (X)".
+        /// </summary>
+        private string GenerateModuleDisplayTextInTreeList(ModuleBase moduleBase)
+        {
+            var productInfo = moduleBase.FieldBus.HardwareConfiguration.ProductInfo;
+            var type = productInfo.GetModuleTypeName();
+            var name = productInfo.Name;
+            return $"{type} ({name})";
+        }
+
+        /// <summary>
+        /// Get cpu display text in project tree.
+        /// Cpu label is linked to the hardware config PLC label parameter value : "{type} ({name}) - {label}"
+        /// </summary>
+        /// <param name="moduleBase"> cpu module base</param>
+        /// <returns>cpu display text.</returns>
+        private string GenerateCpuDisplayTextInTreeList(ModuleBase moduleBase)
+        {
             var hardwareConfig = moduleBase.FieldBus.HardwareConfiguration;
-            // If the hardware configuration exposes change notifications, the row text is
-            // regenerated whenever a specific parameter changes, so the label shown tracks the PLC
-            // label parameter. Unsubscribing this manager first comes before each new
-            // subscription.
-            if (hardwareConfig is IEvent e)
+            var productInfo = hardwareConfig.ProductInfo;
+            var type = productInfo.GetModuleTypeName();
+            var name = productInfo.Name;
+
+            // The label parameter number comes from the parameter behavior. The first DDF value
+            // with that number supplies the label, for example "CPU (X) - Line1". When no value
+            // has that number, the text falls back to the form without a label.
+            var labelNameParaNo = hardwareConfig.ParameterBehavior.GetPLCLabelParamN();
+
+            var labelParamValue = hardwareConfig.ParameterBehavior.DdfParameterValueList.FirstOrDefault(x => x.Param_N == labelNameParaNo);
+
+            if (labelParamValue != null)
+            {
+                return $"{type} ({name}) - {labelParamValue.GetValue()}";
+            }
+            else
+            {
+                return $"{type} ({name})";
+            }
+        }
+
+        /// <summary>
+        /// Picks the text of a module row by the kind of module, not by how the row came about.
+        /// The main module gets the text with the PLC label, for example "CPU (X) - Line1", and
+        /// every other module gets the plain "type (name)" form.
+        /// </summary>
+        private string GenerateRowDisplayTextInTreeList(ModuleBase moduleBase)
+        {
+            if (moduleBase.IsMainModule)
+            {
+                return this.GenerateCpuDisplayTextInTreeList(moduleBase);
+            }
+
+            return this.GenerateModuleDisplayTextInTreeList(moduleBase);
+        }
+
+        /// <summary>
+        /// If the main module's hardware configuration exposes change notifications, the row text
+        /// is regenerated whenever a specific parameter changes, so the label shown tracks the PLC
+        /// label parameter. This manager is unsubscribed before each new subscription, so a main
+        /// module that is placed again does not collect handlers.
+        /// </summary>
+        private void SubscribeCpuLabelChange(ModuleBase moduleBase)
+        {
+            if (moduleBase.FieldBus.HardwareConfiguration is IEvent e)
             {
                 e.ChangeSpecificParameterEventNotify.Unsubscribe(this);
                 e.ChangeSpecificParameterEventNotify.Subscribe(this, arg =>
@@ -359,47 +429,6 @@
                     }
                     catch { }
                 });
-            }
-        }
-
-        /// <summary>
-        /// Produces "type (name)", for example a type "CPU" with product name "X" gives "CPU (X)".
-        /// </summary>
-        private string GenerateModuleDisplayTextInTreeList(ModuleBase moduleBase)
-        {
-            var productInfo = moduleBase.FieldBus.HardwareConfiguration.ProductInfo;
-            var type = productInfo.GetModuleTypeName();
-            var name = productInfo.Name;
-            return $"{type} ({name})";
-        }
-
-        /// <summary>
-        /// Get cpu display text in project tree.
-        /// Cpu label is linked to the hardware config PLC label parameter value : "{type} ({name}) - {label}"
-        /// </summary>
-        /// <param name="moduleBase"> cpu module base</param>
-        /// <returns>cpu display text.</returns>
-        private string GenerateCpuDisplayTextInTreeList(ModuleBase moduleBase)
-        {
-            var hardwareConfig = moduleBase.FieldBus.HardwareConfiguration;
-            var productInfo = hardwareConfig.ProductInfo;
-            var type = productInfo.GetModuleTypeName();
-            var name = productInfo.Name;
-
-            // The label parameter number comes from the parameter behavior. The first DDF value
-            // with that number supplies the label, for example "CPU (X) - Line1". When no value
-            // has that number, the text falls back to the form without a label.
-            var labelNameParaNo = hardwareConfig.ParameterBehavior.GetPLCLabelParamN();
-
-            var labelParamValue = hardwareConfig.ParameterBehavior.DdfParameterValueList.FirstOrDefault(x => x.Param_N == labelNameParaNo);
-
-            if (labelParamValue != null)
-            {
-                return $"{type} ({name}) - {labelParamValue.GetValue()}";
-            }
-            else
-            {
-                return $"{type} ({name})";
             }
         }
 
@@ -447,7 +476,7 @@
 
             // Front and Left insert right after the anchor. Behind and Right append to the end of
             // the whole shared list, not directly after the anchor row.
-            var displayName = this.GenerateModuleDisplayTextInTreeList(moduleBase);
+            var displayName = this.GenerateRowDisplayTextInTreeList(moduleBase);
             var newNode = this.CreateAsProjectTreeCustomNode(virtualRackNode.ID, displayName, this.StationBase, ASStationNodeType.Module,
                 nodeId, rackId, moduleId);
             switch (direction)
@@ -464,6 +493,12 @@
                 default:
                     throw new NotImplementedException("Unknown module appending direction");
             }
+
+            // A main module can also arrive here, for example as the first module of an empty rack.
+            if (moduleBase.IsMainModule)
+            {
+                this.SubscribeCpuLabelChange(moduleBase);
+            }
         }
 
         /// <summary>
